The grid item container is meant to hold the settings of one grid input as they were when it was built, but its column templates, write order, keeper trinket names and extra trinket names remain tied to whatever sequence the caller handed in. If the caller's list changes afterwards, or the sequence is a deferred query, the container's contents shift, and the write order can stop matching the columns. All four should be fixed at construction, with the same elements, order and duplicates. Deferred sequences will therefore run, and may fail, during construction. Null sequences must still be accepted.

The constructor assigns columnTemplates, writeOrder, keeperTrinketNames and extraTrinketNames straight to their properties. All four are typed as IEnumerable, so what the container holds is not a set of values but a reference to something that can produce values later. The private setters suggest that the contents are settled once the object exists. For these four properties that is only true of the reference, not of what comes out when somebody reads it.

The cause shows up in two ways. When the caller passes a list, the container shares that list, and any later add, remove or reorder is visible through the property. When the caller passes a deferred query, nothing has run yet at construction, and each read of the property runs it again. The second case is worse for column templates, since a query that creates objects hands out different instances on every read.

This matters here because two of the sequences describe the same grid. WriteOrder holds Guids that relate to the identities of the column templates, and its comment already admits that nothing checks one against the other. With no check, the least the container should offer is that both sequences belong to the same moment. GridItemTemplate turns each of the four into an array when it is built from the container, so anything that happens between the two constructions ends up in the final template.

Take a caller with a list of two column templates, A and B, and a write order list with their two Guids. It builds the container and then removes B from its column list to reuse it for another grid. Today ColumnTemplates yields only A while WriteOrder still yields two Guids, one of them for a column that is gone. With a copy taken in the constructor, ColumnTemplates still yields A and B, and WriteOrder still yields both Guids.

For a deferred input, suppose keeperTrinketNames is a query that selects names starting with "k" from a list containing "k1" and "x1". If "k2" is added to that list after construction, the property currently yields "k1" and "k2". Once the query is run in the constructor it yields "k1" on every read, because the source is no longer consulted. The same goes for a query that builds column templates: two reads return the same objects instead of two separate sets.

I considered leaving this to GridItemTemplate, since it copies the sequences anyway. That copy comes too late, because it protects the template and not the container, and the gap between the two is exactly where the contents can move. Changing the property types to arrays or lists is the other obvious route, but it alters the public surface for no gain. Keeping IEnumerable means every reader compiles as before, and the array conversion in GridItemTemplate receives the same elements in the same order for input that does not change.

A small private generic helper does the copying, so the four assignments share one rule. It fills a List from the sequence and returns a read-only wrapper around it. I prefer the wrapper to handing out the bare list or an array, because a reader could cast either of those back and change the contents from outside, which would bring back a milder form of the same problem. List lives in a namespace the file already imports, so no further using directive is needed.

Null deserves care. The constructor accepts a null sequence today and simply stores it, whereas the List constructor throws on null. Rejecting null would be a separate decision about what callers may pass, so the helper returns null for null. Empty sequences become empty copies, and duplicate names or Guids are kept, because removing them would alter what GridItemTemplate receives. The copy is shallow: the GridColumnTemplate objects themselves are still shared, and only membership and order are fixed.

One effect is visible to callers: a deferred sequence now runs during construction, so an exception inside it surfaces there rather than at the first read. I think that is the better place, since it is closer to the code that supplied the query. A caller that fills its lists after building the container would lose those later items. The type converter returns the container directly from a constructor call, so it probably has its lists complete by then, but that still has to be checked. The comments that describe the arguments as stored as passed have to be corrected too.

A test should build the container from lists, clear those lists, and assert that all four properties still yield the original elements in order, including a repeated one. A second should pass an iterator that counts its enumerations and expect a count of one after construction and still one after two reads. A third should pass null for each sequence and expect null back without an exception.

@@ -3,8 +3,10 @@
  * usage, the column templates, a sequence of Guids named WriteOrder, keeper and extra trinket
  * names, and flags for adding, deleting, change tracking, selection, multi-select and
  * accept-on-select. It also holds an item style template, the row height, an identifier column
- * name and the parent input container. The constructor stores all sixteen arguments as passed,
- * without checks.
+ * name and the parent input container. The constructor takes sixteen arguments and checks none
+ * of them. It copies the four sequences (column templates, write order, keeper and extra trinket
+ * names), so that they all describe the grid as it was at construction, and stores the other
+ * twelve as passed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class GridItemTemplateContainer
     {
+        /// <summary>
+        /// Reads each of the four sequences once, here, and keeps a copy of its elements. Changes
+        /// that the caller makes to its own collections afterwards do not reach this container. A
+        /// deferred sequence runs during this call, so an exception from it is thrown here.
+        /// </summary>
         public GridItemTemplateContainer(
             LocalizedTemplateString prompt,
             VariableUsage sourceOrNull,
@@ -38,10 +45,11 @@
         {
             Prompt = prompt;
             SourceOrNull = sourceOrNull;
-            ColumnTemplates = columnTemplates;
-            WriteOrder = writeOrder;
-            KeeperTrinketNames = keeperTrinketNames;
-            ExtraTrinketNames = extraTrinketNames;
+            // The write order refers to the columns, so both have to be fixed at the same moment.
+            ColumnTemplates = Snapshot(columnTemplates);
+            WriteOrder = Snapshot(writeOrder);
+            KeeperTrinketNames = Snapshot(keeperTrinketNames);
+            ExtraTrinketNames = Snapshot(extraTrinketNames);
             AllowAdd = allowAdd;
             AllowDelete = allowDelete;
             UseChangeTracking = useChangeTracking;
@@ -62,15 +70,26 @@
         /// </summary>
         public VariableUsage SourceOrNull { get; private set; }
 
+        /// <summary>
+        /// The column templates as they were at construction, in the given order. The templates
+        /// themselves are shared with the caller, not cloned.
+        /// </summary>
         public IEnumerable<GridColumnTemplate> ColumnTemplates { get; private set; }
 
         /// <summary>
-        /// Stored as the given sequence; nothing here checks its Guids against the identities of
-        /// the column templates.
+        /// Copied at construction, together with the column templates; nothing here checks its
+        /// Guids against the identities of those templates.
         /// </summary>
         public IEnumerable<Guid> WriteOrder { get; private set; }
 
+        /// <summary>
+        /// Copied at construction, with order and duplicates kept.
+        /// </summary>
         public IEnumerable<string> KeeperTrinketNames { get; private set; }
+
+        /// <summary>
+        /// Copied at construction, with order and duplicates kept.
+        /// </summary>
         public IEnumerable<string> ExtraTrinketNames { get; private set; }
 
         public bool AllowAdd { get; private set; }
@@ -91,5 +110,19 @@
         /// class can assign it, and here that happens in the constructor.
         /// </summary>
         public string IdentifierColumnName { get; }
+
+        /// <summary>
+        /// Reads the sequence once and returns a read-only copy with the same elements in the same
+        /// order. A null sequence stays null.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> sequence)
+        {
+            if (sequence == null)
+            {
+                return null;
+            }
+
+            return new List<T>(sequence).AsReadOnly();
+        }
     }
 }
